When the part is dropped in the wrong place, a wrong-answer label pops up for a moment, but a correct drop gives no on-screen confirmation. Only the sound marks it, and it is silent when sound effects are off. We want a short confirmation label on a correct drop, in the same spot as the wrong-answer one and styled from the inspector. How long either label stays up should also be set from the inspector instead of being fixed at 0.7 seconds. Each label should get its full time even when an earlier one has only just gone.

Today a mouse release with the part not attached follows one of two branches. If `correct` is true, it plays the correct sound when `Variables.sfx` allows, snaps the part back, plays `cp7anim`, clears `Variables.buttonActive7` and sets `attached`. Otherwise, if `coll`'s collider is enabled, it plays the wrong sound and sets `remarks`. `OnGUI` draws an empty label with the `wrongans` style while `remarks` is true. The only visual feedback is the wrong one. A player who has turned sound effects off gets nothing on screen to say a correct drop was accepted, apart from the animation.

The timing of the wrong label also has a weakness, and it matters more once there are two labels. `OnGUI` starts a `HideRemarks` coroutine every time it runs while `remarks` is true, and `OnGUI` runs several times per frame. The earliest of those coroutines clears `remarks` about 0.7 seconds after the label appears. The later ones keep running, and the last finishes roughly 1.4 seconds after the label first appeared. Say a wrong release happens at t = 10.0. The label is visible until about 10.7, but stray coroutines keep firing until about 11.4. A second wrong release at t = 11.0 sets `remarks` again, and one of those stray coroutines clears it almost at once, so the second remark barely flickers. A correct-drop label shown shortly after a wrong one would suffer the same way.

So the remark needs a proper timer. I want to record the moment a remark is shown, in a new `remarkShownAt` field, and have `OnGUI` compare `Time.time` against it and a duration. That replaces the coroutine. `WaitForSeconds` uses scaled time and `Time.time` is scaled too, so pausing through `timeScale` behaves as before. With the timestamp, the same t = 11.0 release sets `remarkShownAt` to 11.0, and the label stays until `Time.time - remarkShownAt >= remarkDuration`, which is 11.7 with the default. Nothing left over from the first remark can cut it short. The first remark at t = 10.0 still runs to 10.7, just as it does now.

I considered keeping `HideRemarks` and only passing it a duration. That would still start a coroutine per `OnGUI` call, and the stray-coroutine problem would remain. Another option was to start the hide coroutine once from `Update` at the moment of release. That works, but two remarks in a row would then need the earlier coroutine cancelled or ignored. The timestamp handles that on its own, because the newest release simply overwrites it.

For the duration, a public `remarkDuration` defaulting to 0.7f keeps today's visible timing in every existing scene. Unity serialises the default into scenes that gain the field, so nothing changes until someone edits it in the inspector. A duration of zero or less makes the check true on the first `OnGUI` call, so the label never shows. That is a reasonable way to turn remarks off, and I won't clamp it.

The confirmation label gets its own style, a public `rightans`, named in the style of `wrongans`. It gets its own flag, `correctRemarks`, set in the correct branch beside `attached = true`. Both labels share one rect and one timer. A `GUIStyle` field exposed in the inspector is never null in Unity, because it is serialised as an empty style. An unconfigured `rightans` therefore draws an empty label with no background, which shows nothing. Scenes that never set the style look exactly as they do today, and the confirmation only appears once someone assigns a background.

In the correct branch I also clear `remarks`, so a wrong label that is still on screen is replaced by the confirmation rather than hiding it. `OnGUI` prefers `wrongans` while `remarks` is true, so that clearing matters. The reverse case, a wrong drop after a correct one, cannot happen. `attached` stays true after a correct drop, so the whole release block is skipped from then on. The wrong branch therefore only needs to set the timestamp along with `remarks`.

`OnGUI` returns early when neither flag is set, so the idle cost stays a couple of comparisons. When the duration has passed it clears both flags and returns without drawing. Otherwise it builds the rect once and draws the matching style. The rect arithmetic stays exactly as it is today: centred, a quarter of the screen wide and a third tall. The header comment at the top of the class says only that a remark is shown on a wrong drop, and it has to mention the confirmation label. The comment in `OnGUI` about many waits starting becomes false and goes away with the coroutine it describes.

Nothing outside the class is affected. The other panel script only holds a reference to this object and moves its transform while dragging. That still works, since no public member is renamed or removed. `Variables.ctr`, `buttonActive7` and the `cp7anim` sequencing keep the same order, and the sounds play exactly as before.

A play-mode test should drop the part wrongly and check that the wrong label is drawn until `remarkDuration` has passed, then gone. It should drop wrongly twice, the second time just after the first label ends, and check that the second label lasts its full duration. It should drop correctly while a wrong label is still up and check that the confirmation takes over and lasts its own full duration. Setting `remarkDuration` to zero should leave no label at all.

@@ -2,7 +2,8 @@
  * Handles dropping this draggable part: a mouse release checks the correct flag, which the
  * collision callbacks keep for contact with the object named component7. A correct drop snaps the
  * part back, plays cp7anim, clears buttonActive7, hides the Component7-tagged object and locks the
- * part; otherwise, with coll's collider on, a remark is shown. All handled releases hide the
+ * part and briefly shows a confirmation label; otherwise, with coll's collider on, a remark is
+ * shown. Either label stays up for remarkDuration seconds. All handled releases hide the
  * highlight and reset cm1.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	bool attached;
 	public GUIStyle wrongans;
 	bool remarks;
+	// Shown briefly after a correct drop, in the same place as the wrong-answer remark.
+	public GUIStyle rightans;
+	bool correctRemarks;
+	// How long, in seconds, either remark stays on screen.
+	public float remarkDuration = 0.7f;
+	float remarkShownAt;
 	public GameObject highlightobject;
 	GameObject gComponent7;
 	public GameObject coll;
@@ -40,6 +47,10 @@
 				Variables.buttonActive7 = false;
 				attached = true;
 				correct = false;
+				// The confirmation replaces a wrong-answer remark that may still be on screen.
+				remarks = false;
+				correctRemarks = true;
+				remarkShownAt = Time.time;
 				
 				Renderer[] rend = gComponent7.GetComponentsInChildren<Renderer>();
 				foreach (Renderer X in rend) {
@@ -50,6 +61,7 @@
 			{	if (Variables.sfx == true)
 					audio.PlayOneShot(wrongSound);
 				remarks = true;
+				remarkShownAt = Time.time;
 				gameObject.transform.position = initPosition;
 				Renderer[] rend = gComponent7.GetComponentsInChildren<Renderer>();
 				foreach (Renderer X in rend) {
@@ -67,17 +79,22 @@
 		}
 	}
 	void OnGUI(){
+		if (remarks == false && correctRemarks == false)
+			return;
+		// Both remarks are timed from the release that showed them, so a remark shown soon after
+		// another one still stays up for the full remarkDuration.
+		if (Time.time - remarkShownAt >= remarkDuration) {
+			remarks = false;
+			correctRemarks = false;
+			return;
+		}
+		Rect remarkRect = new Rect(Screen.width/2-Screen.width/8,Screen.height/2-Screen.height/6, Screen.width/4,Screen.height/3);
 		if (remarks == true) {
-			GUI.Label(new Rect(Screen.width/2-Screen.width/8,Screen.height/2-Screen.height/6, Screen.width/4,Screen.height/3),
-			          string.Empty, wrongans);
-			// OnGUI is called several times a frame, so many waits start; the earliest to finish
-			// hides the label about 0.7 seconds after it appears.
-			StartCoroutine(HideRemarks());
+			GUI.Label(remarkRect, string.Empty, wrongans);
 		}
-	}
-	IEnumerator HideRemarks() {
-		yield return new WaitForSeconds(0.7f);
-		remarks = false;
+		else {
+			GUI.Label(remarkRect, string.Empty, rightans);
+		}
 	}
 	IEnumerator CountPlacement(){
 		// ctr is raised once the whole cp7anim clip has played.
